The time filter panel only takes hours by dragging two slider thumbs, which is slow when all a golfer wants is a morning or an evening round. Opening the panel with saved hours also leaves the text beside the slider unset until a thumb moves. Let a tap on that text step through any time, morning (until 12), afternoon (12 to 17) and evening (from 17), starting again at any time from other hours. The text should show the current hours from the moment the panel opens, and name the part of the day when they match one. The search result chip keeps its wording.

Initialize places the two thumbs from the provider and then calls GetLabel on their values, but it keeps only the two hours and discards the text. The only line that writes to the label sits inside the thumb-move handler. So a panel that opens on a saved range shows whatever text the layout gives the label, probably a fixed placeholder, until the first drag. That matters more once the label becomes something to tap, because a control that steps forward from a state has to show that state first.

Take a stored minimum of 6 with no maximum. The thumbs go to 6 and 23, GetLabel yields "From 6:00 AM" with (6, 0), minH becomes 6 and maxH becomes 0, and the text is lost. With the new lines the same opening ends in ShowRange, which sets the same two pending hours and also puts "From 6:00 AM" on the label. The exact AM/PM text follows the culture, as the summary on GetLabel already says.

The handler and the seeding code do nearly the same job: read both thumbs, run GetLabel, store the two hours. I fold them into ShowRange, and the handler becomes a single call to it. Keeping two copies would mean teaching both of them about the day part name, and the opening copy has already fallen behind the other by forgetting the label.

For the parts of the day I want a small table in stored form, where 0 stands for no bound, because minH and maxH hold exactly that form. Any time is (0, 0), morning is (0, 12), afternoon is (12, 17) and evening is (17, 0). Comparing the pending pair with the table then needs no conversion. Writing the table in thumb values would put 4 and 23 in it and tie it to the slider limits for no gain. It also means that the provider receives the same kind of values from a tap as from a drag.

A tap looks up the current pair and moves to the next entry, wrapping at the end. Hours that match nothing give an index of -1, so adding one lands on the first entry, any time. I like that outcome for a custom range: one tap opens the filter fully and the next starts with the morning. Snapping to the closest part is the other choice, but it needs a rule for ranges that straddle two parts, such as 10 to 14, and the user could not easily predict the result.

I derive the position from the hours and do not keep a counter. A counter would go stale as soon as a thumb is dragged, or when Initialize runs again after the provider has changed. Deriving it also means that a drag which happens to end on 12 and 17 is treated as the afternoon, both in the text and for the following tap.

Moving both thumbs needs some care, because StepsThumbsApart is 3 and the slider probably holds each thumb that far from its neighbour whenever a value is set. Going from afternoon to evening means 12 and 17 becoming 17 and 23. If I set the first thumb to 17 while the second still stands at 17, it would probably stop at 14, and the evening would come out as from 14. MoveThumbs therefore sends both thumbs to the slider ends first and only then to their targets, so neither blocks the other. If the slider turns out not to enforce the gap in SetValue, the extra step does no harm.

Initialize uses the same MoveThumbs with the provider's hours, so the rule that 0 means the slider end stays in one place. If SetValue raises the move event, ShowRange may run on an intermediate position, but that only touches the pending hours and the label, and MoveThumbs finishes with its own ShowRange call once both thumbs are settled. That explicit call is also what makes the opening correct, since the handler is attached only after the thumbs have been placed.

The day part name belongs to the panel, not to GetLabel. The search result view calls GetLabel with the provider's hours and upper-cases the text for its chip, so a name added there would lengthen the chip as well. ShowRange wraps the text it gets back instead: pending hours of (0, 12) now read "Morning (Until 12:00 PM)" where a drag to the same place gives just "Until 12:00 PM" today. Any time is skipped in the wrapping, because its name and its text are the same words.

The tap is attached under registerEvent, next to the thumb handler. A caller that initializes again with false probably wants only the values refreshed, and a second subscription would make one tap advance two steps. Such a refresh now updates the label too, which is what I would expect from it. Since the label is now written on every opening, each layout used with this class has to contain filter_time; the drag handler already relies on that, but it is worth checking in both panels.

The labels come out slightly longer, with "Afternoon (12:00 PM - 5:00 PM)" the longest of the new ones, so a glance at a narrow screen is sensible. I keep the names as plain English strings because GetLabel's own words, such as "Any time", are written the same way. The comment at the top of the class has to change too, as it describes the seeding and the handler as separate steps.

A test should pin the cycle. From (6, 0) four taps should give pending hours of (0, 0), (0, 12), (12, 17) and (17, 0), and a fifth should return to (0, 0). The step from afternoon to evening is the important one, as it fails if the thumbs block each other. Beyond that, I would check that opening on stored hours sets the label without any drag, that dragging to 12 and 17 names the afternoon, and that GetLabel(12, 17) still returns the bare hours without a name.

@@ -1,9 +1,9 @@
 /*
  * Binds a two-thumb hour slider to the minimum and maximum hour of a shared filter provider.
  * Initialize limits the slider to 4 through 23 and places the thumbs from the provider, where 0
- * stands for no bound. It then seeds minH and maxH through GetLabel. The thumb-move handler
- * recomputes the range and the label text, ApplyFilters writes the pending hours back, and Reset
- * clears both provider values.
+ * stands for no bound. ShowRange keeps minH, maxH and the label in step with the thumbs, on
+ * opening and on every move. A tap on the label steps through the parts of the day in dayParts.
+ * ApplyFilters writes the pending hours back, and Reset clears both provider values.
  */
 using Android.OS;
 using Android.Views;
@@ -20,6 +20,16 @@
         MultiSlider seekbar;
         const int minHour = 4; //Min for select
         const int maxHour = 23; //Max for select
+
+        // Parts of the day that a tap on the label steps through, in stored form, where 0 stands
+        // for no bound. Hours that match no entry step to the first one.
+        static readonly (string Name, int Min, int Max)[] dayParts =
+        {
+            ("Any time", 0, 0),
+            ("Morning", 0, 12),
+            ("Afternoon", 12, 17),
+            ("Evening", 17, 0),
+        };
 
         int minH;
         int maxH;
@@ -43,30 +53,43 @@
             seekbar.SetMax(maxHour);
             seekbar.StepsThumbsApart = 3;
 
-            // A stored 0 puts the thumb at the slider end, so an unset bound shows as the full
-            // range.
-            seekbar.GetThumb(0).SetValue(FilterProvider.MinHour == 0 ? minHour : FilterProvider.MinHour);
-            seekbar.GetThumb(1).SetValue(FilterProvider.MaxHour == 0 ? maxHour : FilterProvider.MaxHour);
-
-            var (_, seedMin, seedMax) = GetLabel(seekbar.GetThumb(0).Value, seekbar.GetThumb(1).Value);
-            minH = seedMin;
-            maxH = seedMax;
+            MoveThumbs(FilterProvider.MinHour, FilterProvider.MaxHour);
         
             if (registerEvent)
             {
-                seekbar.mOnThumbPosChange += (sender, e) =>
-                {
-                    var v1 = seekbar.GetThumb(0).Value;
-                    var v2 = seekbar.GetThumb(1).Value;
+                seekbar.mOnThumbPosChange += (sender, e) => ShowRange();
+                label.Click += (sender, e) => StepDayPart();
+            }
+        }
 
-                    // minH and maxH follow the thumbs, so ApplyFilters stores the shown range.
-                    var (label, min, max) = GetLabel(v1, v2);
-                    this.minH = min;
-                    this.maxH = max;
+        /// <summary>
+        /// Moves both thumbs to a range in stored form and shows it.
+        /// </summary>
+        void MoveThumbs(int min, int max)
+        {
+            // The thumbs have to stay StepsThumbsApart from each other, so they go to the slider
+            // ends first. Otherwise the old place of one could block the new place of the other.
+            seekbar.GetThumb(0).SetValue(minHour);
+            seekbar.GetThumb(1).SetValue(maxHour);
 
-                    this.label.Text = label;
-                };
-            }
+            // A stored 0 leaves the thumb at the slider end, so an unset bound shows as the full
+            // range.
+            seekbar.GetThumb(0).SetValue(min == 0 ? minHour : min);
+            seekbar.GetThumb(1).SetValue(max == 0 ? maxHour : max);
+
+            ShowRange();
+        }
+
+        void ShowRange()
+        {
+            // minH and maxH follow the thumbs, so ApplyFilters stores the shown range.
+            var (text, min, max) = GetLabel(seekbar.GetThumb(0).Value, seekbar.GetThumb(1).Value);
+            minH = min;
+            maxH = max;
+
+            // The first entry is "Any time", which the text already says.
+            var part = FindDayPart(min, max);
+            label.Text = part > 0 ? string.Format("{0} ({1})", dayParts[part].Name, text) : text;
         }
 
         /// <summary>
@@ -115,6 +138,22 @@
             return (label, minH, maxH);
         }
 
+        /// <summary>
+        /// Moves the slider to the part of the day after the current one. The last part and any
+        /// other hours lead to the first entry.
+        /// </summary>
+        void StepDayPart()
+        {
+            var next = dayParts[(FindDayPart(minH, maxH) + 1) % dayParts.Length];
+            MoveThumbs(next.Min, next.Max);
+        }
+
+        // Gives -1 when the hours are no part of the day.
+        static int FindDayPart(int min, int max)
+        {
+            return Array.FindIndex(dayParts, p => p.Min == min && p.Max == max);
+        }
+
         public override void Reset()
         {
             FilterProvider.Reset(Cylera.Mobile.TeetimesResult.Providers.SettingsFilterType.MinHour);
